In the Superstar studio scene, Cool guy tells the player to "Employ a stage persona!" and then says "Cool guy" is taken. Nobody ever answers him: the scene cuts straight to the tournament. The build-up goes nowhere, and the four characters never get to respond in their own voices. Only the rules explanation gets that. The player character should react to the idea of a persona, and each of the four should then announce, or refuse, one. Cool guy should answer and see them off before the matches start. Tournament behaviour must stay exactly as it is.

The scene is a linear sequence of spr/say/yield return null beats. It opens with all four characters in turn, then Cool guy greets the player character through sprchr("idle") and explains the SUPERSTAR rules. After that there is a single per-character branch, an if/else-if/else chain over Alf, Bee and Sea with Dee as the fallback, so exactly one reaction to the rules plays. Then come "This is on TV, so try to be interesting. Employ a stage persona!", the two Progress.Add calls, the "\"Cool guy\" is taken." line, and the four independent tournament calls.

The gap is narrative. Cool guy asks for a stage persona and then makes a joke that only works if the player is about to pick a name. The very next thing after his joke's yield is the tournament call, so the setup has no payoff. The rules reaction shows the file already wants each character to have a voice at these moments. The persona moment is the obvious place for the second one, and it is missing.

I want two beats. The first goes right after the persona line: the player character, through sprchr("idle"), asks "A stage persona?", and Cool guy explains what he means. That makes his "\"Cool guy\" is taken." read as a reply, and it fits the earlier pattern where sprchr("idle") asks "Me?" and "This tournament uses alternative rules?" before Cool guy answers. Because this beat goes through sprchr, it needs no branching. Probably sprchr picks the current character's sprite itself, which is how it is used elsewhere here.

The second beat goes right after "\"Cool guy\" is taken." and before the tournament calls. It is a per-character chain where each character names a persona, or declines one, and Cool guy reacts. After the chain comes one shared closing line from Cool guy, so the scene lands before the matches instead of cutting off mid-exchange.

For the branching I copy the shape of the existing rules chain: if (Alf), else if (Bee), else if (Sea), else for Dee. I do not copy the tournament block's four independent ifs. That block's comment says each true flag makes its own tournament call, which is a deliberate property of that block. Dialogue should never play twice, though, and the rules chain already settles how the file handles this. Using the same structure means one persona exchange plays, whichever flags are set. It also means Dee gets the line whenever none of Alf, Bee or Sea is set, just as Dee gets "I don't think that's something I need to worry about..." today.

I use only sprite names the file already uses: A_smile, A_annoyed, B_smile, B_thumbsup, C_annoyed, D_idle, CoolGuy_idle and CoolGuy_down. That way no new art asset is required and nothing can fail to resolve at runtime.

The lines follow each character's existing voice. Alf has watched the channel for nights on end, so Alf takes a night-themed name. Bee is upbeat and gives a thumbs-up. Sea is irritated by extra rules and refuses, which lets Cool guy assign a persona anyway and Sea reply "Rrrgh...", echoing the opening. Dee doesn't want to be there, asks to stay off camera, and gets a mysterious persona.

The other option would be to put the per-character persona reactions inside the earlier rules chain. But Cool guy has not mentioned personas at that point, and the rules chain answers a different question. Keeping the two moments separate keeps each exchange in the spot where it makes sense.

What has to stay untouched: the Progress.Add("PlayedSuperstar", 1) and Progress.Add("KnowCoolGuy", 1) calls keep their keys, values and position, before the "taken" line. Saved progress probably relies on those keys, and the new lines add no Progress call and no new key. The tournament calls keep their win/lose names, their opponent strings, including Bee's 2/1 token, and their numeric arguments. Their comment stays true because those lines do not move or change. The opening comment also stays true: the four-character intro is unchanged, and the per-character split still only comes later, now in three places instead of two.

Take Bee as the only true flag. Today, after "\"Cool guy\" is taken." the scene yields once and reaches tournament with "-1/0 2/1 13/0 12/-1", 30, 2, 25, 5. With the new lines, after "Employ a stage persona!" the player asks "A stage persona?" and Cool guy explains. After the "taken" joke, Bee offers a persona with B_thumbsup, Cool guy approves, Cool guy delivers the closing line with CoolGuy_down, and only then does the same tournament call fire. Now take Sea as the only flag. The Sea branch plays three beats, Sea, Cool guy, then Sea's "Rrrgh...", followed by the shared closing and the unchanged Sea tournament call.

There is one edge case. If Alf and Bee were ever both true, the new chain would show only Alf's persona exchange, because else-if stops at the first match. Both tournament calls would still be made, exactly as now, since that block is unchanged. That is the same asymmetry the rules chain already has with the tournament block, so I am not introducing a new inconsistency.

Every new beat ends in yield return null, so the coroutine still pauses after each line, and no beat runs together with the next. A test, or a playthrough per character, should pin down that each flag produces exactly one persona exchange followed by the closing line. It should also check that the tournament call and its arguments are unchanged for every flag, and that the Progress keys are still added once, before the "taken" line.

@@ -103,11 +103,70 @@
         say("This is on TV, so try to be interesting. Employ a stage persona!");
         yield return null;
 
+        // Stage persona!
+        sprchr("idle");
+        say("A stage persona?");
+        yield return null;
+
+        spr("CoolGuy_idle");
+        say("A character. A gimmick. Something the viewers will remember at four in the morning.");
+        yield return null;
+
         // Taken name!
         Progress.Add("PlayedSuperstar", 1);
         Progress.Add("KnowCoolGuy", 1);
         spr("CoolGuy_idle");
         say("\"Cool guy\" is taken.");
+        yield return null;
+
+        // Picking a persona! Like the rules reaction above, only one of these plays.
+        if (Alf)
+        {
+            spr("A_smile");
+            say("Then I'll be \"The Night Owl\". I've certainly earned it.");
+            yield return null;
+
+            spr("CoolGuy_idle");
+            say("Not bad. The regulars will love that.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_thumbsup");
+            say("How about \"Busy Bee\"? Catchy, right?");
+            yield return null;
+
+            spr("CoolGuy_idle");
+            say("Catchy. I like it.");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_annoyed");
+            say("I'm not doing a persona.");
+            yield return null;
+
+            spr("CoolGuy_idle");
+            say("\"The Grump\" it is, then.");
+            yield return null;
+
+            spr("C_annoyed");
+            say("Rrrgh...");
+            yield return null;
+        }
+        else
+        {
+            spr("D_idle");
+            say("Can I just... not be on camera?");
+            yield return null;
+
+            spr("CoolGuy_idle");
+            say("Sure! We'll call you \"The Mystery\".");
+            yield return null;
+        }
+
+        spr("CoolGuy_down");
+        say("Good luck out there. Try not to get knocked out before the commercial break.");
         yield return null;
 
         // Only Bee's second token differs (2/1 instead of 1/1); Alf, Sea and Dee pass the same
